The layout of a group block in the drive texts (heading, detail lines, closing empty line, and nothing at all when there are no details) is spelled out separately in GetSummary, GetSummaryMDD and GetDescription. The three versions are worded differently, so it takes a careful read to see that they agree, and a layout change could easily miss one. Please have that layout defined in a single place that all three use. The resulting texts must stay exactly as they are, including the bare list that GetDescription returns when it is called without a group.

All three methods end with the same job. They have a string of finished detail lines and need to turn it into a block: the group name followed by DoubleDot, a line break, the details, and one more line break. If there are no details, the result has to be an empty string. GetSummary and GetSummaryMDD do this with a summarylist variable that starts empty and is built up in four steps inside a length check. GetDescription does it with one concatenation and one append on gruppeDetail itself.

Because the wording differs, the agreement between them is not obvious. The comment in GetSummaryMDD even has to say that the same rule as in GetSummary applies, which is a sign that the rule belongs in one place. As it stands, someone who wants to change the spacing after a block, or the heading itself, has to find three spots and notice that the third one looks different but means the same. Nothing is wrong in the output today; the weakness is that nothing keeps the three in step.

I move the layout into one small private static method, addGroupHeading, which takes the group, the separator text and the detail lines. It returns an empty string when the lines are empty, and otherwise the heading, the lines and the closing line break. It needs no drive data, so static fits, and it goes into the private methods region under the same lower-case naming as its neighbour addSymbolCurrent. The explanation of why an empty group yields no heading moves to its summary comment, since that is now where the rule lives.

I pass the separator in instead of looking the text up again inside the helper. Each of the three methods already has DoubleDot at hand at that point, so a second lookup would only repeat work and add another place that knows the resource. The parameter costs little and keeps the helper a plain string function.

The one real difference between the methods is how they treat a missing group name. GetDescription adds a heading only when group is neither null nor empty, while the two summaries never look at the group and would print a heading consisting of the separator alone. I do not want to level that out, because it would change a result. So the check on group stays in GetDescription, around the call, and the helper uses whatever group text it gets. Only the length check disappears from that condition, as the helper covers it. This matters in practice: the drive selection control calls GetDescription with string.Empty and puts the result straight into a text box, so it must go on receiving the bare list.

Take GetSummary with group "Motor", a separator of ":" and one detail line "   - Current: 5 A" ending in a line break. The present code sets summarylist to "Motor:", then appends a line break, the detail line and another line break. The helper joins the same four pieces in the same order, so the text is identical: heading, detail, empty line. With no detail lines, summarylist keeps its initial empty value today, and the helper returns string.Empty.

For GetDescription with an empty group and the details "Version: Rev1" plus a line break, the present condition is false and gruppeDetail is returned untouched. Under the new condition the helper is not called at all, so the same text comes back. With group "Details" the present code puts "Details:" and a line break in front and a line break behind, which is exactly what the helper returns. A null group behaves like an empty one in both forms, as String.IsNullOrEmpty still decides.

A test should pin down the full text of each method, not just fragments: one case with details and a group name, one summary without any usable detail that must give an empty string, and GetDescription with string.Empty that must give no heading and no trailing empty line. A summary with an empty group name is also worth a case, because that is where the methods deliberately differ and where a later tidy-up could merge them by mistake.

@@ -531,18 +531,7 @@
                 }
             }
 
-            string summarylist = string.Empty;
-            // The heading is added only when at least one line was produced; otherwise the method
-            // returns an empty string, so callers can append group summaries without empty
-            // headings.
-            if (gruppeSetpOut.Length > 0)
-            {
-                summarylist = group + DoubleDot;
-                summarylist += Environment.NewLine;
-                summarylist += gruppeSetpOut;
-                summarylist += Environment.NewLine;
-            }
-            return summarylist;
+            return addGroupHeading(group, DoubleDot, gruppeSetpOut);
         }
 
         /// <summary>
@@ -646,17 +635,7 @@
                 }
             }
 
-            string summarylist = string.Empty;
-            // Same rule as GetSummary: the group heading appears only when at least one property
-            // line was produced.
-            if (summaryProp.Length > 0)
-            {
-                summarylist = group + DoubleDot;
-                summarylist += Environment.NewLine;
-                summarylist += summaryProp;
-                summarylist += Environment.NewLine;
-            }
-            return summarylist;
+            return addGroupHeading(group, DoubleDot, summaryProp);
         }
 
         public string GetDescription(string group)
@@ -697,10 +676,9 @@
                 gruppeDetail += tablelengthVersion + version + DoubleDot + " " + Revision + Environment.NewLine;
             }
 
-            if (gruppeDetail.Length > 0 && !String.IsNullOrEmpty(group))
-            {
-                gruppeDetail = group + DoubleDot + Environment.NewLine + gruppeDetail;
-                gruppeDetail += Environment.NewLine;
+            if (!String.IsNullOrEmpty(group))
+            {
+                gruppeDetail = addGroupHeading(group, DoubleDot, gruppeDetail);
             }
 
             return gruppeDetail;
@@ -865,6 +843,19 @@
 
         #region private methods
         /// <summary>
+        /// Puts the group heading above the given detail lines and a line break below them.
+        /// Without any detail line the result is an empty string, so callers can append several
+        /// groups without empty headings. The group text is used as it is, even when empty.
+        /// </summary>
+        private static string addGroupHeading(string group, string doubleDot, string lines)
+        {
+            if (lines.Length == 0)
+                return string.Empty;
+
+            return group + doubleDot + Environment.NewLine + lines + Environment.NewLine;
+        }
+
+        /// <summary>
         /// If a parameter number repeats, the first symbol is kept and later ones are ignored.
         /// Scalars are wrapped in one-element arrays, while array symbols store their CurrentValues
         /// as they are.
